When a life cycle state change already has a transition and is given a different one, it keeps the after-state recorded for the old transition. The history record then pairs mismatched values. Replacing the transition should discard that outdated after-state; first-time assignment should keep working in any order.

The setter of LifeCycleStateTransitionGuid only stores the new value, and LifeCycleStateAfterGuid is an independent field that nobody reconciles with it. Take a record with transition "T1" and after-state "S1". Assigning "T2" today leaves "T2" together with "S1", a state that belonged to the other transition. VaultClient's AddLifeCycleStateChangeAsync accepts these objects, so such a pair can probably end up in the workflow history.

I can't derive the right after-state here, because the record holds only the transition's GUID and not the transition's definition. Rejecting a mismatch is out for the same reason. What I do know is that an after-state recorded before the transition was replaced is no longer trustworthy, so the setter drops it by assigning null. With the new lines the example gives "T2" and a null after-state, which the caller can then fill in. I take null to be acceptable to the service for an unset value; that still has to be checked.

Clearing on every assignment would be too blunt. An object initializer may set the after-state first and the transition second, and on a record with no transition yet that is legitimate, so a null or empty current transition clears nothing. Assigning the same GUID again must not lose data either, and since GUID text may differ only in letter case, I compare with OrdinalIgnoreCase: going from "ab12" to "AB12" keeps "S1". Setting an existing transition to null does count as a replacement and clears the after-state.

One thing callers will notice: code that re-targets a populated record must now assign the after-state after the transition, otherwise its value is discarded. The property remarks should say so, and the comment on LifeCycleStateAfterGuid, which describes the two as simply separate, needs to mention the reset. Tests should pin down replacement, first assignment in both orders, reassignment with different casing, and replacement with null.

@@ -77,10 +77,25 @@
         /// <value>
         /// The life cycle state transition GUID.
         /// </value>
+        /// <remarks>
+        /// Replacing one transition with another clears <see cref="LifeCycleStateAfterGuid"/>,
+        /// so assign the new after-state afterwards.
+        /// </remarks>
         public string LifeCycleStateTransitionGuid
         {
             get { return LifeCycleStateChange.LifeCycleStateTransitionGUID; }
-            set { LifeCycleStateChange.LifeCycleStateTransitionGUID = value; }
+            set
+            {
+                // An after-state recorded for the previous transition does not apply to a new one.
+                string current = LifeCycleStateChange.LifeCycleStateTransitionGUID;
+                if (!string.IsNullOrEmpty(current)
+                    && !string.Equals(current, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    LifeCycleStateAfterGuid = null;
+                }
+
+                LifeCycleStateChange.LifeCycleStateTransitionGUID = value;
+            }
         }
 
 
@@ -92,8 +107,8 @@
         /// </value>
         public string LifeCycleStateAfterGuid
         {
-            // Set separately from the transition, and nothing here checks it against that
-            // transition's after-state.
+            // Set separately from the transition and cleared when that transition is replaced.
+            // Nothing here checks an assigned value against the transition's after-state.
             get { return LifeCycleStateChange.LifeCycleStateAfterGUID; }
             set { LifeCycleStateChange.LifeCycleStateAfterGUID = value; }
         }
